Rows in the child event list show only the day an event was created. When several events are created on the same day, their date column reads the same and nothing in it says which came first. A view that builds these rows should be able to ask for the hour and minute next to the day. Events whose creation date carries no time should keep showing the day alone, not a misleading midnight, and events without a creation date should stay blank. Views that ask for nothing must show exactly what they show today.

The Created property turns the nullable creation date of the model into text with one fixed pattern, yyyy-MM-dd, and gives an empty string when there is no value. Whatever time of day the model holds is dropped at that point. The row has no setting that could change this, because its constructor takes the model and nothing else.

The loss shows as soon as two events share a day. An event created on 5 March 2024 at 08:10 and another created that day at 15:42 both give "2024-03-05". With the time requested they should give "2024-03-05 08:10" and "2024-03-05 15:42", which tells them apart and also keeps them in the right order if anything compares the texts. Without the request both must go on giving "2024-03-05".

I don't want to switch the pattern for everyone. Two views build this row, the child events view and the events-in-case view, and both pass only a model. A longer text could be unwelcome in either of them, since the column is declared with a size of 28 and a centred alignment that were presumably picked with a ten-character date in mind. The choice therefore belongs to the list that creates the row, and the default has to be the day alone.

For the shape of that choice I prefer a small enum to a boolean argument. A bare true after the model says nothing at the point where the row is built, while a value named DateAndTime explains itself. Two members are enough, Date and DateAndTime, and Date comes first so that the zero value of the type is also today's behaviour. The enum can sit beside the row class in the same namespace, because it has no meaning apart from this row.

The existing one-argument constructor stays and forwards to a new one that takes the mode. An optional parameter would be shorter, but it would replace the one-argument signature, and anything that looks for that constructor by its exact shape would stop finding it. With two constructors the present calls compile as they are and land on the Date mode. The mode is then kept in a get-only property next to Model, so it is fixed for the life of the row just as the model reference is. It carries no column attribute, the same as Model and Id, so it should not turn up as a column of its own.

Midnight needs a decision. If some events are saved with a day only, their value has a zero time of day, and printing "2024-03-05 00:00" would claim an hour that nobody entered. I treat a time of day of exactly zero as absent and fall back to the day, even when the time was requested. The cost is that an event truly created at 00:00:00 also loses its hour, which is rare and harmless. The comparison is on the full time of day, not on the printed minutes, so a value at 00:00:30 still counts as having a time and shows as "00:00".

That check reads better under its own name than folded into the property, so it goes into a private method that answers whether the time should be shown. Created then handles the missing date first, returning the empty string as it does now, and afterwards picks one of two patterns. Both remain interpolated strings, so the day is formatted by the same route as before. Comparing against TimeSpan.Zero needs the System namespace imported. It also assumes that the model's Created is a nullable DateTime, which is probably so given HasValue and the date pattern, but I should confirm it on the model.

The attributes on Created stay as they are: the column size, the layout cell and the secondary colour all apply to the longer text too. Whether sixteen characters fit comfortably in that column is worth a look on screen when a view first asks for the time; widening it now would alter lists that never use the option. The description at the top of the file should also say that the date column can carry the hour, since it is where a reader learns what the row shows.

Tests should pin the default before anything else: a row built from a model alone, created on 5 March 2024 at 15:42, gives "2024-03-05". With DateAndTime the same model gives "2024-03-05 15:42", a value at exactly midnight gives "2024-03-05", and a model with no creation date gives an empty string in both modes. An explicit Date should match the one-argument constructor, which guards the forwarding between the two.

@@ -2,8 +2,10 @@
  * One row of the list of child events, wrapping an EventChildListItemModel. The columns read
  * straight from the model. The topic, date, employee and description take the colors that
  * EventHelper derives from the realization state, through UIStyle ColorProperty. GetModel hands
- * over to the model to load the full Event.
+ * over to the model to load the full Event. The date column shows the day alone unless the list
+ * that builds the row asks for the hour as well.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using FenraNix.UI.Styles;
@@ -18,9 +20,26 @@
 
 namespace Allaren.Modules.CRM.Events.UI.ViewModels
 {
+    /// <summary>
+    /// How much of the creation date a row of the child event list shows.
+    /// </summary>
+    public enum EventChildListItemDateMode
+    {
+        /// <summary>The day alone.</summary>
+        Date,
+
+        /// <summary>The day with the hour and minute, where the event has them.</summary>
+        DateAndTime
+    }
+
     public class EventChildListItemVM : ListItemVM, IEntityContainer<Event>
     {
         public EventChildListItemModel Model { get; }
+
+        /// <summary>
+        /// Chosen by the list that builds the row; decides what <see cref="Created"/> shows.
+        /// </summary>
+        public EventChildListItemDateMode CreatedMode { get; }
 
         public override int Id => Model.Id;
         [DisplayName("Nazwa")]
@@ -50,7 +69,18 @@
         [UIListColumn(28, Alignment = UIAlignment.Center)]
         [UILayout(0, 1)]
         [UIStyle(ColorProperty = nameof(SecondaryColor))]
-        public string Created => Model.Created.HasValue ? $"{Model.Created:yyyy-MM-dd}" : string.Empty;
+        public string Created
+        {
+            get
+            {
+                if (!Model.Created.HasValue)
+                    return string.Empty;
+
+                return ShowsCreatedTime()
+                    ? $"{Model.Created:yyyy-MM-dd HH:mm}"
+                    : $"{Model.Created:yyyy-MM-dd}";
+            }
+        }
 
         [UIListColumn(33)]
         [UILayout(0, 2, Alignment = UILayoutAlignment.Center)]
@@ -71,13 +101,33 @@
         public string Description => Model.Description;
 
         public EventChildListItemVM(EventChildListItemModel model)
+            : this(model, EventChildListItemDateMode.Date)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose date column follows the given mode.
+        /// </summary>
+        public EventChildListItemVM(EventChildListItemModel model, EventChildListItemDateMode createdMode)
         {
             Model = model;
+            CreatedMode = createdMode;
         }
 
         public Task<Event> GetModel()
         {
             return Model.GetModel();
         }
+
+        /// <summary>
+        /// True when the list asked for the time and the event has one. A value at exactly
+        /// midnight is taken as a day saved without a time, so "00:00" is not shown for it.
+        /// </summary>
+        private bool ShowsCreatedTime()
+        {
+            return CreatedMode == EventChildListItemDateMode.DateAndTime
+                && Model.Created.HasValue
+                && Model.Created.Value.TimeOfDay != TimeSpan.Zero;
+        }
     }
 }
